The rule tests that lean on Random are hard to debug when they fail. The Library test hunts for the book outcome with a loop that has no upper bound. If the event text ever changes, or no seed produces that outcome, the test hangs instead of failing. The map layout test runs twenty seeds, but its failures do not say which seed broke the rule.

Both tests should stay exactly as strict as they are now. The Library search should give up after a fixed number of seeds with a clear failure. Every seed-driven failure should name the seed, so the broken map or event can be replayed directly.

Two tests in this class use `UnityEngine.Random.InitState` to steer the game. `LibraryNamesTheSkillItShortens` loops over seeds 0, 1, 2 and so on. On each pass it reseeds, fires the Library event, clicks the first button, and then reads `descriptionText`. The loop condition is only the negated `StartsWith` check, and the comment above it admits the weakness in so many words: if no seed gives the book outcome, the loop does not end. A renamed outcome, a changed event or a broken `FireEvent` would therefore show up as a stuck test run rather than a red test. That is the worst way for a rule test to fail.

`MapPlacesUniquesAfterRowEightAtLeastThreeRowsApart` is already bounded, since it runs seeds 0 through 19. Its checks are written as `Assert.All` calls and one `Assert.Equal` over the distinct row widths. When one of them fails, xunit reports the offending row or the mismatched sequence, but nothing in the failure mentions `seed`. Anyone investigating has to add logging or step through twenty maps to find the one that broke. The data test in the same class already shows the style I want: it passes a message such as "common at " + depth to `Assert.True`, so the failing depth is named. I want the seed-driven tests to carry their seed the same way.

For the Library search I am adding one private helper at the end of the class. It takes the event name, the outcome prefix and a limit that defaults to 200. It tries seeds from 0 up to limit − 1, doing the same three steps as today: reseed, `FireEvent`, then `Run("click btn[0]")`. It returns the first seed whose description starts with the outcome. If none does, it calls `Assert.True(false, …)` with a message naming the event, the outcome text and the number of seeds tried. The trailing `return -1` is only there for the compiler, because the assertion throws first.

I considered putting the bound straight into the existing `for` header and asserting afterwards. That would work, but the reseed-fire-click pattern is exactly what any future test of a random event needs. The class summary already describes tests as driving the game through host commands. A named helper keeps that pattern in one place and makes the bound impossible to forget the next time.

One behavioural nuance is worth spelling out. The old loop evaluated its condition before the first pass. If `descriptionText` had already started with the book sentence right after `NewRun`, the old test would never fire the event and would check stale text. The helper always fires at least once before reading. That matches what the test means, and after `NewRun` the description is almost certainly not the Library outcome anyway.

The seed the helper returns goes into the final check. The test currently ends with `Assert.Matches`, which takes no message. I am replacing it with `Assert.True(Regex.IsMatch(description, pattern), "seed " + seed + ": " + description)` using the identical pattern string. The check is exactly as strict: the same anchors, the same four skill names and the same "0\.1 seconds". A mismatch now prints both the seed and the sentence the game actually produced. That needs `using System.Text.RegularExpressions;`, which I add next to `System.Linq`.

Take an example. Suppose the event's book text were reworded so that it no longer begins with "You found interesting book about fighting". Under the present lines, `seed` climbs without end and the run never finishes. Under the new lines, after seeds 0 to 199 the test fails with: Library never gave "You found interesting book about fighting" in 200 seeds. Now suppose the outcome comes up at some seed but names a skill outside the four. Today `Assert.Matches` reports the pattern and the text. With the change, the message starts with that seed, so reseeding with it reproduces the sentence at once.

For the map test I am unfolding the two `Assert.All` calls into `foreach` loops with `Assert.True` and seed-bearing messages. The first loop keeps both conditions from the original single predicate, `r > 8` and exactly one `MonsterS` in the row. I am splitting them into two asserts so the message can say which rule broke: "seed N: unique at row R" or "seed N: more than one unique in row R". Splitting a conjunction into two assertions is not a loosening, because each row must still pass both.

The second loop walks the same `uniques.Skip(1).Zip(uniques)` pairs and asserts `p.First - p.Second >= 3`. Its message names both rows. For instance, two uniques at rows 12 and 14 under seed 5 would fail with "seed 5: uniques at rows 12 and 14", where today the failure only shows the pair.

The width check becomes `Assert.True(widths.SequenceEqual(new[] { 1, 2, 3 }), …)`. The widths are computed exactly as before: the lengths of rows 1 to 63, made distinct and then ordered. The message prints the seed and the widths actually found. `SequenceEqual` on that ordered distinct sequence is the same comparison `Assert.Equal` made on the two sequences, so nothing is loosened here either.

Edge cases: the loop bound of 200 has to be generous. The Library event presumably has only a handful of outcomes, so the book should appear within the first few seeds. If the outcome were genuinely rare, 200 still leaves a wide margin, while keeping a failing run to a couple of hundred event fires. The limit is a parameter with a default, so a caller hunting a rarer outcome can raise it without touching the helper. The map test's seed range stays at 0 through 19. I am not widening it, because I have no grounds to claim seeds beyond 19 produce valid maps, and changing coverage is not what this is about.

The class summary should mention the convention, so I am adding a sentence there. It says that tests depending on Random try seeds in order, stop at a fixed bound, and name the seed in any failure. The comment above the Library loop currently says the loop does not end if no seed gives the outcome. That becomes false, so I am rewording it to describe the bounded search. I am also extending the regex comment to say that a mismatch names its seed. The map test's comment about scanning rows and pairing them with Zip still holds, and I am adding that each failure names its seed.

What these tests pin down afterwards is the same set of game rules as before. The Library book sentence must name one of the four skills and a 0.1 second cut. Uniques must sit after row 8, one per row, at least 3 rows apart. Rows 1 to 63 must use widths 1, 2 and 3. The added value lies entirely in how the tests fail. A missing outcome fails within a bounded number of seeds instead of hanging, and every seed-driven failure carries the seed needed to replay it. No other test in the class and no harness call changes, and the helper is private to this class.

@@ -1,6 +1,7 @@
 // The rules that the map, the shop, the score, the swipes, the data and Play Games rest on, and the
 // three mended slips.
 using System.Linq;
+using System.Text.RegularExpressions;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Each test starts from Fresh's reset state, drives the game through host commands, and reads
 /// scripts through Script; fields set directly on a script or on Info take effect on the next UI
-/// call that reads them.
+/// call that reads them. Tests that depend on Random try seeds in order, stop at a fixed bound, and
+/// name the seed in any failure so the case can be replayed.
 /// </summary>
 public class RuleTests : Fresh
 {
@@ -17,19 +19,15 @@
     public void LibraryNamesTheSkillItShortens()
     {
         NewRun();
-        // Library picks its outcome at random, so the loop tries seeds 0, 1, 2 and so on: each
-        // pass reseeds Random, fires the event again and clicks the first button, stopping once
-        // the description starts with the book outcome. If no seed gives it, the loop does not
-        // end.
-        for (int seed = 0; !TextOf("descriptionText").StartsWith("You found interesting book about fighting"); seed++)
-        {
-            UnityEngine.Random.InitState(seed);
-            FireEvent("Library");
-            Run("click btn[0]");
-        }
+        // Library picks its outcome at random, so FirstSeedGiving tries seeds 0, 1, 2 and so on
+        // until the description starts with the book outcome, and fails the test, rather than
+        // looping for ever, if none of the first 200 seeds gives it.
+        int seed = FirstSeedGiving("Library", "You found interesting book about fighting");
         // The regex pins the whole sentence, so the skill named must be one of these four and the
-        // cut must read 0.1 seconds.
-        Assert.Matches(@"^You found interesting book about fighting\. Your (Basic Sword|Shield Bash|Front Kick|Shield Up) now needs 0\.1 seconds less to recharge\.$", TextOf("descriptionText"));
+        // cut must read 0.1 seconds; a mismatch names the seed that produced it.
+        string description = TextOf("descriptionText");
+        Assert.True(Regex.IsMatch(description, @"^You found interesting book about fighting\. Your (Basic Sword|Shield Bash|Front Kick|Shield Up) now needs 0\.1 seconds less to recharge\.$"),
+            "seed " + seed + ": " + description);
     }
 
     [Fact]
@@ -137,12 +135,20 @@
             Script<PreGameManager>().StartGame();
             // Rows 0 to 64 are scanned; each row holding MonsterS must come after row 8 and hold
             // just one, and Zip pairs each such row with the one before it, which must be at least
-            // 3 rows back.
+            // 3 rows back. Every failure names the seed that built the map.
             var uniques = Enumerable.Range(0, 65).Where(r => Info.Map[r].Contains("MonsterS")).ToList();
-            Assert.All(uniques, r => Assert.True(r > 8 && Info.Map[r].Count(t => t == "MonsterS") == 1));
-            Assert.All(uniques.Skip(1).Zip(uniques), p => Assert.True(p.First - p.Second >= 3));
+            foreach (var r in uniques)
+            {
+                Assert.True(r > 8, "seed " + seed + ": unique at row " + r);
+                Assert.True(Info.Map[r].Count(t => t == "MonsterS") == 1, "seed " + seed + ": more than one unique in row " + r);
+            }
+            foreach (var p in uniques.Skip(1).Zip(uniques))
+            {
+                Assert.True(p.First - p.Second >= 3, "seed " + seed + ": uniques at rows " + p.Second + " and " + p.First);
+            }
             // Across rows 1 to 63 the widths are exactly 1, 2 and 3, each appearing somewhere.
-            Assert.Equal(new[] { 1, 2, 3 }, Info.Map.Skip(1).Take(63).Select(r => r.Length).Distinct().OrderBy(n => n));
+            var widths = Info.Map.Skip(1).Take(63).Select(r => r.Length).Distinct().OrderBy(n => n).ToList();
+            Assert.True(widths.SequenceEqual(new[] { 1, 2, 3 }), "seed " + seed + ": widths " + string.Join(" ", widths));
         }
     }
 
@@ -310,4 +316,23 @@
         Assert.Single(GameObject.live, g => g.GetComponent<GooglePlayManager>() != null);
         Assert.Equal(1, Output.Split('\n').Count(l => l.Contains("signed in")));
     }
+
+    /// <summary>
+    /// Tries seeds 0 up to limit - 1: each pass reseeds Random, fires the event and clicks the
+    /// first button, and the search stops at the first seed whose description starts with the
+    /// given outcome. That seed is returned; if none of them gives it, the test fails naming the
+    /// event, the outcome and the number of seeds tried, so a missing outcome cannot hang the run.
+    /// </summary>
+    private int FirstSeedGiving(string eventName, string outcome, int limit = 200)
+    {
+        for (int seed = 0; seed < limit; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            FireEvent(eventName);
+            Run("click btn[0]");
+            if (TextOf("descriptionText").StartsWith(outcome)) return seed;
+        }
+        Assert.True(false, eventName + " never gave \"" + outcome + "\" in " + limit + " seeds");
+        return -1;
+    }
 }
